The custom family data provider only answers for one family at a time. A merge step that holds several family ids has to loop over them itself, and if one lookup fails halfway, the data already assembled for the earlier families is wasted.

Let callers ask for the data of many custom families in one call, by `FamilyId` or by `RepositoryObjectId`. Results come back complete, one per id in the order given, repeats included. Every id should be looked up before any data is assembled. Existing single-family calls and the existing provider interface must behave as they do today.

Today every `GetData` overload takes one family and returns one `ICustomFamilyData`. A `RepositoryObjectId` is null-checked and wrapped as a `FamilyId`, the `FamilyId` goes to `readAccess.GetCustomFamily`, and the resolved family goes to the overload that assembles the data. Nothing accepts a set of ids, so a caller with several of them must write the loop and decide on ordering and failure behaviour alone.

The obvious loop over the single call mixes two kinds of work. For ids A, B and C it looks up A, assembles A, looks up B, assembles B, and only then tries C. If the lookup of C throws, the data for A and B has been built for nothing. With the new `GetDataBatch`, A, B and C are all looked up first, so the same exception from C arrives before any assembling starts. I do not catch or translate it, since the single call does not either.

I considered returning a lazy sequence, which would be shorter. It is wrong here because the lookup and the owner data both need the read access. A caller who enumerated the result later could do so after it had finished with that read access, and would pay for the work again on each enumeration. Both steps therefore end in `ToList`, and the return type is `IReadOnlyList<ICustomFamilyData>`, so the result is complete when the call returns. The cost is that all resolved families are held in memory together for the duration of the call, which I accept for the clearer failure order.

The result follows the input position by position. For ids A, B, A the list has three entries, and the first and third are both built from a lookup of A. I do not remove duplicates, because a shorter list would break the match between an id and its result. An empty sequence gives an empty list, without a lookup.

The `RepositoryObjectId` form needs care with null elements. The single overload checks the id itself because the `FamilyId` overload checks only the read access, and a bare `new FamilyId(id)` in the batch would lose that protection. I move the check and the wrapping into a private `ToFamilyId` used by both. For a null id with a valid read access, the single call still throws `ArgumentNullException` with the parameter name `familyId`. If the read access is null too, that is still reported first, because its check stays ahead of the conversion. In a batch of A, null, C, the exception comes after A is looked up but before anything is assembled.

Consumers also need a way to reach this. Adding members to `IConcurrentCustomFamilyDataProvider` would force every other implementation to follow, including any test doubles. I declare a small separate interface, `IConcurrentCustomFamilyBatchDataProvider`, beside the class and let the class implement both. The lifetime attribute probably registers a class under all its implemented interfaces, but that still has to be checked against the container setup before a consumer injects the new one.

I use a distinct method name instead of more `GetData` overloads, so overload resolution for existing calls is not affected. The comment at the top of the source describes only the single-family chain, so it gains a sentence on the batch behaviour. The generic collection and LINQ namespaces are imported explicitly.

Tests should pin the order and length for A, B, A, the empty input, and a null sequence. The most valuable one makes the last lookup throw and verifies that neither the description provider nor the owner provider is called. Another should pass a null `RepositoryObjectId` to the single and batch forms and expect the parameter name `familyId` from both.

@@ -3,8 +3,11 @@
  * owner data. The three GetData overloads chain into each other: a RepositoryObjectId is wrapped
  * as a FamilyId, the FamilyId is resolved to a family through the read access, and the family
  * overload does the assembling. The same read access runs through every step, because the lookup
- * and the owner data both need it.
+ * and the owner data both need it. The GetDataBatch overloads do the same for many ids: they look
+ * up every family first, then assemble the data in the order of the ids.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Collaboration.Merge.Data.Objects;
@@ -17,8 +20,18 @@
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.Family;
 
+// Returns one entry per id, in the order of the ids, repeated ids included.
+internal interface IConcurrentCustomFamilyBatchDataProvider
+{
+    IReadOnlyList<ICustomFamilyData> GetDataBatch(IEnumerable<RepositoryObjectId> familyIds, IRepositoryReadAccess readAccess);
+
+    IReadOnlyList<ICustomFamilyData> GetDataBatch(IEnumerable<FamilyId> familyIds, IRepositoryReadAccess readAccess);
+}
+
 [InstancePerMatchingLifetimeScope(typeof(IMergeSessionLifetimeTag))]
-internal sealed class ConcurrentCustomFamilyDataProvider : IConcurrentCustomFamilyDataProvider
+internal sealed class ConcurrentCustomFamilyDataProvider :
+    IConcurrentCustomFamilyDataProvider,
+    IConcurrentCustomFamilyBatchDataProvider
 {
     private readonly IConcurrentCustomFamilyDescriptionDataProvider _customFamilyDescriptionDataProvider;
     private readonly IConcurrentFamilyOwnerDataProvider _ownerDataProvider;
@@ -50,10 +63,8 @@
     public ICustomFamilyData GetData(RepositoryObjectId familyId, IRepositoryReadAccess readAccess)
     {
         ArgumentNullException.ThrowIfNull(readAccess);
-        ArgumentNullException.ThrowIfNull(familyId);
 
-        // The id is null-checked above because the FamilyId overload checks only the read access.
-        return GetData(new FamilyId(familyId), readAccess);
+        return GetData(ToFamilyId(familyId), readAccess);
     }
 
     public ICustomFamilyData GetData(FamilyId familyId, IRepositoryReadAccess readAccess)
@@ -64,4 +75,32 @@
 
         return GetData(family, readAccess);
     }
+
+    public IReadOnlyList<ICustomFamilyData> GetDataBatch(IEnumerable<RepositoryObjectId> familyIds, IRepositoryReadAccess readAccess)
+    {
+        ArgumentNullException.ThrowIfNull(readAccess);
+        ArgumentNullException.ThrowIfNull(familyIds);
+
+        return GetDataBatch(familyIds.Select(ToFamilyId), readAccess);
+    }
+
+    public IReadOnlyList<ICustomFamilyData> GetDataBatch(IEnumerable<FamilyId> familyIds, IRepositoryReadAccess readAccess)
+    {
+        ArgumentNullException.ThrowIfNull(readAccess);
+        ArgumentNullException.ThrowIfNull(familyIds);
+
+        // All lookups run before any assembling, so a failed lookup wastes no assembled data. Both
+        // lists are filled here because the read access may not outlive the call.
+        var families = familyIds.Select(familyId => readAccess.GetCustomFamily(familyId)).ToList();
+
+        return families.Select(family => GetData(family, readAccess)).ToList();
+    }
+
+    private static FamilyId ToFamilyId(RepositoryObjectId familyId)
+    {
+        // The id is null-checked here because the FamilyId overloads do not check single ids.
+        ArgumentNullException.ThrowIfNull(familyId);
+
+        return new FamilyId(familyId);
+    }
 }
